The task page only loads something the first time it appears. If the user moves from one task to another, or from a task to the blank create page, while the page stays open, the address changes but the editor keeps showing the old task. Anyone who then types and saves may be working on the wrong task. The page should always show what its address asks for, starting each time from a clean editor. Saving must still leave the user in the editor they saved from, and a late save, save-and-close or delete from an abandoned task must not navigate them away.

The page decides what to load in OnAfterRenderAsync, and everything there sits under the firstRender check. That flag is true once in the life of a component instance. The ids that drive the decision, however, are route parameters, and they can change many times while the instance lives. The loading decision is therefore tied to the wrong event: it follows the birth of the page, when it should follow its address.

Blazor's router keeps a page instance when the new address resolves to the same page type under the same layout. It sets the new parameters, resets those the matched route does not name, and renders again. All the addresses in the comment, /CreateTask/7, /ViewTask/3/12, /CopyTask/3/12 and the bare /CreateTask, belong to this one class, so moving between them never produces a second first render.

Take a concrete case. The user opens /ViewTask/3/12, and the first render calls OpenTask(12, 3). They then follow a link to /ViewTask/3/13 inside the app. ProjectId stays 3 and IdInProject becomes 13, but firstRender is now false, so nothing is called and the editor still holds task 12 under the address of task 13. With the new code the resolved target goes from (Open, 12, 3) to (Open, 13, 3), the two differ, and the next after-render calls OpenTask(13, 3).

I split the decision from the loading. ResolveTarget turns the parameters into an action plus two ids, with the same precedence as today: the agile project first, then the view ids, then the copy ids, then a plain create. OnParametersSet compares that with the previous target and marks a load as pending when it differs. OnAfterRenderAsync performs the pending load. The starting value, None with two zeros, matches nothing ResolveTarget returns, so the first visit goes through the same path and needs no special case.

The load itself has to stay after rendering, because taskModal is only filled by the reference capture in the render tree. Calling the editor from OnParametersSet would hit a null reference on the first visit, and on later visits it would reach the editor that is about to go away.

The simplest alternative is to call OpenTask or CreateTask again on the editor that is already there. I don't want to rely on that. Today the page makes one such call per editor instance, so whether those methods fully clear a previous task is something I would have to check. Two loads could also overlap in one editor if the user moves on quickly, and the slower one would win. Giving the editor a key that changes with each new target makes Blazor discard it and build a fresh one, which is the condition these methods already run under.

The key costs little in the render tree. SetKey carries no sequence number, so the fixed numbering is untouched. The capture at 36 runs again for the new instance, and it does so during rendering, so taskModal already points at the new editor by the time the after-render step uses it. The header is not keyed and stays in place, and menuItemsModel is still passed to whichever editor is current.

Saving needs care, because it changes the address too. OnSave navigates to the view address of the saved task, and from /CreateTask that is a new target. Taken naively, the page would throw away the editor the user has just saved in and load the task again, whereas today they simply carry on. So OnSave remembers the address it is about to go to, and OnParametersSet takes over a matching view target without a new key or a load.

I compare addresses as text and not with a flag saying that the next change should be ignored. Saving a task that is already open at its plain view address navigates to that same address, so no parameter changes and a flag would stay raised, swallowing the next real move. A remembered address is harmless there: after saving 3/12 in place, a move to /ViewTask/3/13 does not match, so the memory is dropped and task 13 loads.

Back and forward follow from the same rule. Suppose the user saves a new task from /CreateTask and it becomes 12 in project 3. The address moves to /ViewTask/3/12 and the editor stays. Pressing Back gives (Create, 0, 0), which differs, so they get a blank editor, where today the saved task stays on screen under the create address. Pressing Forward loads task 12 afresh, because the remembered address is used at most once.

Replacing editors brings one new hazard. A save started in task 12 may finish after the user has moved to 13, and the old editor would then invoke its callback and pull them back. Each callback therefore captures the key it was rendered with and does nothing once the page has moved to another one. This covers save, save-and-close and delete alike. It only suppresses the navigation; whatever the old editor has already sent is not affected.

The warning for an entry with no task is part of the same state. An address with project 3 and in-project id 0 still shows it after the render, as now. If the user then goes to /ViewTask/3/12, for instance with the browser's history, the warning must not remain over a real task, so a new target clears it before rendering. Closing the warning keeps its rule for leaving. Should the return address be one of this page's own, the user now gets a properly loaded editor there and not the empty one.

A change in ReturnUrl alone is deliberately not a new target. It affects where the user goes on leaving, not which task is shown, so reloading for it would throw away typing for no gain. Navigation from one copy address to another, or from /CreateTask/7 to /CreateTask/8, does count, since the ids in the target differ.

Tests should render the page and then change its parameters. They should pin that 3/12 followed by 3/13 loads both tasks in different editor instances, that a re-render with the same ids loads nothing, and that a save from the create page keeps the editor and triggers no load. Two more are worth having: returning to the create page after that save yields a blank editor, and a callback held from a replaced editor causes no navigation. The four original entry cases and the warning should be checked on a first visit as well, since they now run through the new path.

@@ -1,9 +1,10 @@
 /*
  * Hosts the task editor page, which creates, opens or copies a task depending on which route
  * matched, inside a layout with no surrounding chrome. The render tree places a loader, a warning
- * modal, a header and the ParticialViewTask editor. The editor reference captured during rendering
- * is used only after the first render, to load the right task. Save navigates to the task's view
- * address. Save-and-close, delete and closing the warning all leave by one rule: go to ReturnUrl
+ * modal, a header and the ParticialViewTask editor. Whenever the address asks for something else,
+ * the editor is replaced by a fresh one, and the reference captured during that render is used
+ * afterwards to load the right task. Save navigates to the task's view address and keeps the
+ * editor. Save-and-close, delete and closing the warning all leave by one rule: go to ReturnUrl
  * when it resolves to this app's own scheme, host and port, otherwise go to the agile board.
  */
 using System;
@@ -29,8 +30,9 @@
 {
     /// <summary>
     /// Each route fills only the parameters it names, and the rest stay 0 or null;
-    /// OnAfterRenderAsync picks its action by which ones are non-zero. The :int constraints mean a
-    /// non-numeric segment matches none of these routes.
+    /// ResolveTarget picks the action by which ones are non-zero. Moving between these routes keeps
+    /// the page instance and only changes its parameters, so OnParametersSet watches for a new
+    /// target. The :int constraints mean a non-numeric segment matches none of these routes.
     /// </summary>
     [Layout(typeof(Shared.EmptyLayout))]
     [Route("/CreateTask")]
@@ -82,9 +84,31 @@
         MenuItemsModel menuItemsModel = new MenuItemsModel();
 
         /// <summary>
+        /// What the address asks the editor to do; None only stands before the first parameters
+        /// arrive.
+        /// </summary>
+        private enum EditorAction
+        {
+            None,
+            Create,
+            CreateInProject,
+            Open,
+            Copy,
+            NotAssociated
+        }
+
+        (EditorAction Action, int IdInProject, int ProjectId) _target;
+        // Identifies the current editor; a new value makes the renderer build a fresh one.
+        int _editorKey;
+        // True from the moment a new target is found until its load is started after rendering.
+        bool _loadPending;
+        // View address OnSave is navigating to, whose task the current editor already holds.
+        string _savedAddress;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position and must stay unique and unchanged, since
         /// the renderer diffs successive trees by them; nested fragments continue the same
-        /// numbering.
+        /// numbering. SetKey takes no sequence number, so the editor's key does not affect it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,7 +119,8 @@
             builder.OpenComponent<CustomModal>(2);
             builder.AddAttribute(3, "Width", (object)CustomModal.ModalContainerWidth.Small);
             // The warning modal is shown only while _notAssociatedModal is true; clicking outside
-            // it and clicking Close both go through CloseNotAssociatedModal.
+            // it and clicking Close both go through CloseNotAssociatedModal. OnParametersSet hides
+            // it too when the address moves on to another target.
             builder.AddAttribute(4, "IsModalVisible", (object)_notAssociatedModal);
             builder.AddAttribute(5, "ClickOutsideAction", new Action(() => CloseNotAssociatedModal()));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(modal =>
@@ -144,14 +169,30 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "col-9");
             builder.OpenComponent<ParticialViewTask>(31);
+            // Each callback remembers the editor it was given to, so a save or delete that finishes
+            // after the user has moved to another task does not navigate them away from it.
+            var editorKey = _editorKey;
+            builder.AddAttribute(32, "OnSaveAction", new Action<FullTaskVM>(vm =>
+            {
+                if (editorKey == _editorKey)
+                    OnSave(vm);
+            }));
             // Save-and-close and delete ignore the task or id they receive; both just leave the
             // page.
-            builder.AddAttribute(32, "OnSaveAction", new Action<FullTaskVM>(vm => OnSave(vm)));
-            builder.AddAttribute(33, "OnSaveAndCloseAction", new Action<FullTaskVM>(_ => OnSaveAndClose()));
-            builder.AddAttribute(34, "OnDeleteAction", new Action<int>(_ => OnDelete()));
+            builder.AddAttribute(33, "OnSaveAndCloseAction", new Action<FullTaskVM>(_ =>
+            {
+                if (editorKey == _editorKey)
+                    OnSaveAndClose();
+            }));
+            builder.AddAttribute(34, "OnDeleteAction", new Action<int>(_ =>
+            {
+                if (editorKey == _editorKey)
+                    OnDelete();
+            }));
             builder.AddAttribute(35, "MenuItems", (object)menuItemsModel);
-            // taskModal stays null until this first render completes, which is why loading happens
-            // in OnAfterRenderAsync rather than during initialization.
+            builder.SetKey(editorKey);
+            // taskModal is null before the first render and is captured again for every new key,
+            // which is why loading happens in OnAfterRenderAsync rather than in OnParametersSet.
             builder.AddComponentReferenceCapture(36, component => taskModal = (ParticialViewTask)component);
             builder.CloseComponent();
             builder.CloseElement();
@@ -160,50 +201,100 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Compares what the address asks for with what the editor was last given. A new target
+        /// gets a fresh editor and a load after the next render; a changed ReturnUrl alone does not.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            var target = ResolveTarget();
+            if (target == _target)
+                return;
+
+            var savedAddress = _savedAddress;
+            _savedAddress = null;
+            _target = target;
+
+            // The address moved because of OnSave, so the editor already shows this task.
+            if (target.Action == EditorAction.Open
+                && $"/ViewTask/{target.ProjectId}/{target.IdInProject}" == savedAddress)
+                return;
+
+            _notAssociatedModal = false;
+            _editorKey++;
+            _loadPending = true;
+        }
+
+        /// <summary>
+        /// The order of checks decides the case: /CreateTask/7 creates in project 7, /ViewTask/3/12
+        /// opens task 12 of project 3, /CopyTask/3/12 copies that task, and a bare /CreateTask falls
+        /// through to a plain create.
+        /// </summary>
+        private (EditorAction Action, int IdInProject, int ProjectId) ResolveTarget()
+        {
+            //agile board tasks
+            if (AgileProjectId != default)
+                return (EditorAction.CreateInProject, 0, AgileProjectId);
+            //search field task
+            if (IdInProject != default && ProjectId != default)
+                return (EditorAction.Open, IdInProject, ProjectId);
+            if (ProjectId != default)
+                return (EditorAction.NotAssociated, 0, ProjectId);
+            if (CopyIdInProject != default && CopyProjectId != default)
+                return (EditorAction.Copy, CopyIdInProject, CopyProjectId);
+            return (EditorAction.Create, 0, 0);
+        }
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs only once, so later renders load nothing. The order of checks decides the case:
-            // /CreateTask/7 gives CreateTask(7), and /ViewTask/3/12 gives OpenTask(12, 3), with
-            // the in-project id first. /CopyTask/3/12 gives OpenCloneTask(12, 3), and a bare
-            // /CreateTask falls through to CreateTask().
-            if (firstRender)
-            {
-                //agile board tasks
-                if (AgileProjectId != default)
-                {
-                    await taskModal.CreateTask(AgileProjectId);
-                    //search field task
-                }
-                else if (IdInProject != default && ProjectId != default)
-                {
-                    await taskModal.OpenTask(IdInProject, ProjectId);
-                }
-                else if (IdInProject == default && ProjectId != default)
-                {
+            // Cleared before the load starts, so renders caused by the load do not repeat it.
+            if (_loadPending)
+            {
+                _loadPending = false;
+                await LoadTarget();
+            }
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Hands the current target to the current editor, whose methods take the in-project id
+        /// before the project id.
+        /// </summary>
+        private async Task LoadTarget()
+        {
+            switch (_target.Action)
+            {
+                case EditorAction.CreateInProject:
+                    await taskModal.CreateTask(_target.ProjectId);
+                    break;
+                case EditorAction.Open:
+                    await taskModal.OpenTask(_target.IdInProject, _target.ProjectId);
+                    break;
+                case EditorAction.NotAssociated:
                     _notAssociatedModal = true;
                     StateHasChanged();
-                    return;
-                }
-                else if (CopyIdInProject != default && CopyProjectId != default)
-                {
-                    await taskModal.OpenCloneTask(CopyIdInProject, CopyProjectId);
-                }
-                else
-                {
+                    break;
+                case EditorAction.Copy:
+                    await taskModal.OpenCloneTask(_target.IdInProject, _target.ProjectId);
+                    break;
+                case EditorAction.Create:
                     await taskModal.CreateTask();
-                }
+                    break;
             }
-            await base.OnAfterRenderAsync(firstRender);
         }
 
         ParticialViewTask taskModal;
         /// <summary>
         /// Navigates without a full page reload to the view address of the saved task, built from
-        /// the ids on the returned model.
+        /// the ids on the returned model. The address is remembered first, so OnParametersSet keeps
+        /// the editor the user saved from instead of loading the task again.
         /// </summary>
         public void OnSave(FullTaskVM vm)
         {
-            Navigation.NavigateTo($"/ViewTask/{vm.ProjectId}/{vm.IdInProject}",false);
+            _savedAddress = $"/ViewTask/{vm.ProjectId}/{vm.IdInProject}";
+            Navigation.NavigateTo(_savedAddress,false);
        
         }
 
@@ -240,7 +331,8 @@
 
         /// <summary>
         /// Hides the warning, then leaves by the same ReturnUrl-or-board rule as save-and-close, so
-        /// dismissing the warning always navigates away from the empty editor.
+        /// dismissing the warning always navigates away from the empty editor. A ReturnUrl that
+        /// leads back to this page with another target gets a fresh editor.
         /// </summary>
         private void CloseNotAssociatedModal()
         {
